The standby helper in the rule tests always writes the same DRIPS residencies, 3 and 1.5 minutes, into every Kernel-Power 507 event. As a result, the software and hardware DRIPS percentages are only ever checked against those two fixed values, plus the zero-duration case. Nothing shows that the percentages actually follow the residencies in the trace, reach a full 100, round down at other ratios, or survive the path where 516 arrives before 507. Tests should be able to choose the residencies per session while existing callers keep today's values.

StandbyCycle writes Kernel-Power 506, 515, 507 and 516 for one standby session and returns the event the plug-in builds from them. The caller picks sleep, screen-off and scenario spans, the capacities at start and end, and whether 516 comes before 507. The two DRIPS values in the 507 payload are fixed: DripsResidencyInUs is always Us of 3 minutes and HwDripsResidencyInUs is always Us of 1.5 minutes. A comment even says that only the durations and capacities vary by call.

That fixed payload limits what the suite can say about SwDrips and HwDrips. The long-sleep case in ModernStandby_LongSleepRisingCapacityAndZeroActiveTime shows that 3 and 1.5 minutes of a 45-minute duration give 6 and 3. The zero-sleep case shows that a zero duration gives 0 and 0. Neither case rules out other explanations. A calculation that ignored the trace and produced 6 and 3 from some other source, or one that clamped or mis-scaled large ratios, would pass both. The exitLast path, where the event has to carry 507 data that arrives last, is only exercised elsewhere with the same fixed residencies.

I want the residencies to become caller choices, with the current values kept as defaults. The helper is shared. The job tests call it with sleep, screenOff, scenario, capacities, received and sometimes exitLast. So the new inputs go on the end of the parameter list as optional parameters, and every existing call still compiles and writes exactly what it writes today. TimeSpan cannot be a compile-time default, so I make the parameters TimeSpan? with null meaning "use the default". The defaults live in two static readonly fields next to LidState and Timeout. The dictionary entries then read Us(swDrips ?? DefaultSwDrips) and Us(hwDrips ?? DefaultHwDrips).

I considered adding a separate overload, or a second helper just for DRIPS. Both would copy the whole 506/515/507/516 sequence, including the exitLast ordering, and the copies could drift apart. Optional parameters keep a single place that knows the event order. I also considered parameterising WriteTopOffender's activity and segment values. The SleepStudy test only reads the offender's name, though, so no check would consume those values, and I leave that helper alone.

The outdated comments have to change with the parameters. The file header says the two helpers build the trace sequences; I add that StandbyCycle takes optional residencies with 3 and 1.5 minutes as defaults. The summary on StandbyCycle gets the same note. The inline comment claiming the residencies are fixed becomes a statement of the defaults. In the long-sleep test, the comment about 3 and 1.5 minutes stays true, and I only mark those as the default residencies so a reader knows where they come from.

The new test uses its own fixed local date, 4 December 2026, one day after the existing standby test's date. Within the test, each session is two hours after the previous one, following the existing pattern of keeping sessions apart. All sessions use sleep of at least 10 minutes, so the "from 10 minutes of sleep on" rule applies and the duration is scenario less screen-off. Each session also asserts that duration, which keeps the percentages tied to a known denominator.

For the first session, the old and new lines behave differently. Take sleep 20, screen-off 15, scenario 60 minutes. Today the helper writes residencies of 180,000,000 and 90,000,000 microseconds, and the event carries 6 and 3. With swDrips 45 minutes and hwDrips 22.5 minutes, the helper writes 2,700,000,000 and 1,350,000,000. Against the 45-minute duration that is exactly 100 and 50 percent. So full residency must give 100, and an exact half must give 50, with no rounding loss.

The second session checks rounding down away from the default ratio and the zero case for hardware DRIPS. It uses sleep 15, screen-off 10 and scenario 40, so the duration is 30 minutes. A 10-minute software residency is 33.33 percent and must come out as 33, matching the whole-percent rounding down described in the long-sleep test. A hardware residency of TimeSpan.Zero writes 0 microseconds and must give 0 even though the duration is not zero. That separates it from the existing zero-duration case, where both numbers are 0 for a different reason.

The third session repeats the 30-minute shape with exitLast set. Because 516 then precedes 507, the event can only show the chosen residencies if the plug-in takes them from the late 507. I pick 15 and 3 minutes, which give 50 and 10 out of 30. Those values differ from the defaults' 10 and 5 for a 30-minute duration, so a stale or default payload cannot pass by accident.

I keep the capacities at 800 rising to 900 in all three sessions. The long-sleep test already establishes that a rising capacity gives an EnergyChangeRate of 0. The new test does not assert the rate, because it is about residencies, and I do not want it to depend on the rate formula. Using named arguments for swDrips and hwDrips after the positional received, and after exitLast where it applies, keeps the calls readable and in parameter order.

Edge cases I leave alone: a residency larger than the duration, and a hardware residency larger than the software one. The existing lines do not show whether the plug-in clamps those, and asserting a guess would pin behaviour nobody has specified. Sub-microsecond spans are not a concern here, since every value chosen is a whole number of microseconds and Us truncates only fractions.

The result is that the job tests' calls are unchanged and still get events built from 3 and 1.5 minutes. The rule tests gain one fact that shows the percentages follow the trace: a full 100, an exact 50, a 33 rounded down, a 0 from zero residency, and correct values when 507 arrives last.

@@ -5,7 +5,8 @@
  * plug-in from the shared fixture, and listeners are disposed at the end of each test. Because
  * parallel runs are turned off, one test's stub input never reaches another test's listeners.
  * StandbyCycle and WriteTopOffender build the trace sequences that the standby and SleepStudy
- * checks feed in.
+ * checks feed in. StandbyCycle takes optional software and hardware DRIPS residencies, which
+ * default to 3 and 1.5 minutes when a caller gives none.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -34,6 +35,14 @@
     /// How long the cache test waits on its own signals. Received uses the same limit.
     /// </summary>
     static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// The software DRIPS residency StandbyCycle writes when the caller gives none.
+    /// </summary>
+    static readonly TimeSpan DefaultSwDrips = TimeSpan.FromMinutes(3);
+    /// <summary>
+    /// The hardware DRIPS residency StandbyCycle writes when the caller gives none.
+    /// </summary>
+    static readonly TimeSpan DefaultHwDrips = TimeSpan.FromMinutes(1.5);
 
     readonly SystemNotificationSupport _plugin = fixture.Plugin;
 
@@ -44,9 +53,11 @@
 
     /// <summary>
     /// Kernel-Power 506, 515, 507 and 516 of one standby session (516 before 507 when exitLast), and the event they make.
+    /// The 507 event carries swDrips and hwDrips as its residencies, or 3 and 1.5 minutes when they are not given.
     /// </summary>
     internal static ModernStandbyTraceEvent StandbyCycle(DateTime start, TimeSpan sleep, TimeSpan screenOff, TimeSpan scenario,
-        int capacityAtStart, int capacityAtEnd, Received<ModernStandbyTraceEvent> received, bool exitLast = false)
+        int capacityAtStart, int capacityAtEnd, Received<ModernStandbyTraceEvent> received, bool exitLast = false,
+        TimeSpan? swDrips = null, TimeSpan? hwDrips = null)
     {
         // 516 is stamped at start plus the scenario span, so the session's end comes from the
         // scenario and not from the sleep length.
@@ -57,15 +68,15 @@
         // data that arrives last.
         if (exitLast)
             Stop();
-        // DRIPS residencies are fixed at 3 and 1.5 minutes, and only the durations and capacities
-        // vary by call.
+        // DRIPS residencies default to 3 and 1.5 minutes, and a caller that passes swDrips or
+        // hwDrips replaces them.
         SystemSide.WriteTraceEvent(KernelPower, Guid.Empty, 507, "", start + sleep, new Dictionary<string, object>
         {
             ["Reason"] = "PowerButton",
             ["SleepDurationInUs"] = Us(sleep),
             ["ScreenOffDurationInUs"] = Us(screenOff),
-            ["DripsResidencyInUs"] = Us(TimeSpan.FromMinutes(3)),
-            ["HwDripsResidencyInUs"] = Us(TimeSpan.FromMinutes(1.5)),
+            ["DripsResidencyInUs"] = Us(swDrips ?? DefaultSwDrips),
+            ["HwDripsResidencyInUs"] = Us(hwDrips ?? DefaultHwDrips),
             ["SleepEnergyCapacityAtStart"] = capacityAtStart,
             ["SleepEnergyCapacityAtEnd"] = capacityAtEnd,
             ["ScenarioInstanceIdV2"] = 42L,
@@ -168,8 +179,8 @@
             scenario: TimeSpan.FromMinutes(60), capacityAtStart: 800, capacityAtEnd: 900, received);
         // The 60-minute scenario less 15 minutes of screen-off time gives 45.
         Assert.Equal(TimeSpan.FromMinutes(45), longSleep.Duration);
-        // 3 and 1.5 minutes of the 45-minute duration, as whole percents rounded down (6.67 and
-        // 3.33), give 6 and 3.
+        // The default residencies, 3 and 1.5 minutes of the 45-minute duration, as whole percents
+        // rounded down (6.67 and 3.33), give 6 and 3.
         Assert.Equal((6u, 3u), (longSleep.SwDrips, longSleep.HwDrips));
         // Capacity rose from 800 to 900, so the expected rate is 0.
         Assert.Equal(0u, longSleep.EnergyChangeRate);
@@ -180,6 +191,39 @@
             scenario: TimeSpan.FromMinutes(1), capacityAtStart: 1000, capacityAtEnd: 900, received);
         Assert.Equal(TimeSpan.Zero, noActiveTime.Duration);
         Assert.Equal((0u, 0u, 0u), (noActiveTime.SwDrips, noActiveTime.HwDrips, noActiveTime.EnergyChangeRate));
+    }
+
+    [Fact]
+    public void ModernStandby_DripsPercentagesFollowTheTraceResidencies()
+    {
+        using var received = new Received<ModernStandbyTraceEvent>(_plugin);
+        // A day after the other standby test, and two hours between sessions, keeps every
+        // session apart.
+        var start = new DateTime(2026, 12, 4, 1, 0, 0, DateTimeKind.Local);
+
+        // Software DRIPS for the whole 45-minute duration gives 100, and half of it in hardware
+        // DRIPS gives exactly 50.
+        var full = StandbyCycle(start, sleep: TimeSpan.FromMinutes(20), screenOff: TimeSpan.FromMinutes(15),
+            scenario: TimeSpan.FromMinutes(60), capacityAtStart: 800, capacityAtEnd: 900, received,
+            swDrips: TimeSpan.FromMinutes(45), hwDrips: TimeSpan.FromMinutes(22.5));
+        Assert.Equal(TimeSpan.FromMinutes(45), full.Duration);
+        Assert.Equal((100u, 50u), (full.SwDrips, full.HwDrips));
+
+        // The 40-minute scenario less 10 minutes of screen-off time gives 30. 10 of 30 minutes
+        // is 33.33, rounded down to 33, and no hardware residency gives 0.
+        var partial = StandbyCycle(start.AddHours(2), sleep: TimeSpan.FromMinutes(15), screenOff: TimeSpan.FromMinutes(10),
+            scenario: TimeSpan.FromMinutes(40), capacityAtStart: 800, capacityAtEnd: 900, received,
+            swDrips: TimeSpan.FromMinutes(10), hwDrips: TimeSpan.Zero);
+        Assert.Equal(TimeSpan.FromMinutes(30), partial.Duration);
+        Assert.Equal((33u, 0u), (partial.SwDrips, partial.HwDrips));
+
+        // With 516 ahead of 507, the residencies still come from the 507 that arrives last:
+        // 15 and 3 of 30 minutes give 50 and 10.
+        var exitLast = StandbyCycle(start.AddHours(4), sleep: TimeSpan.FromMinutes(15), screenOff: TimeSpan.FromMinutes(10),
+            scenario: TimeSpan.FromMinutes(40), capacityAtStart: 800, capacityAtEnd: 900, received, exitLast: true,
+            swDrips: TimeSpan.FromMinutes(15), hwDrips: TimeSpan.FromMinutes(3));
+        Assert.Equal(TimeSpan.FromMinutes(30), exitLast.Duration);
+        Assert.Equal((50u, 10u), (exitLast.SwDrips, exitLast.HwDrips));
     }
 
     [Fact]
